A section type can be taken out of the shape combo box one at a time, but it cannot be put back without refilling the whole list. Provide a public AddPossibleSection(ESectionType) that offers a single type again at its usual place in the order. It should keep the user's current selection, ignore types already offered, and leave a caller's own filter array untouched.

The class comment describes a strict pairing: FillComboBoxWithShapes adds one blank item per array entry, and item i stands for entry i. DeletePossibleSection shrinks both sides by one, but nothing grows them by one. A form that hides a type while some option is set has to fill the whole list again to bring it back, and that probably costs the user the current selection. The missing piece is the counterpart of the delete, kept in this class because it owns the pairing.

Simply appending the type would be shorter, but a type removed and then restored would end up last, away from its usual place. TSectionTypeSorter already defines the order, so I reuse it to find the insertion point. I don't re-sort the whole array, because a list supplied by a caller may have a deliberate order. The new type goes before the first entry that ranks after it, and the existing entries keep their relative order. Custom needs its own rule: it goes to position 0 when added, and it is skipped when another type looks for its place, so nothing lands ahead of a leading Custom entry just because of Custom's rank.

Take a list of Custom, SymmetricI, Channel with Channel selected at index 2, and suppose the sorter ranks RectangularHollow between the last two. Today there is no call that offers RectangularHollow on its own. With the new method the search passes Custom and SymmetricI and stops at index 2, the array becomes Custom, SymmetricI, RectangularHollow, Channel, and ItemIndex moves from 2 to 3, so Channel stays selected. If SymmetricI at index 1 had been selected, the index would stay 1. Adding Channel to that same list returns early and changes neither the array nor the items.

The items are all blank strings, so it makes no difference where the extra one goes; adding it at the end keeps the counts equal, and only the array has to be shifted. Array.Resize allocates a new array when the length changes, so an array handed in as a filter is not altered, which matches what the delete promises. A missing array counts as length 0 and Array.Resize accepts it, so the method also works before any fill. An index of -1 is never at or above the insertion point, so an empty selection stays empty. The class comment lists the members that depend on the pairing, so it has to mention the new one and its use of the sorter.

A test should pin down the insertion position for a type in the middle and for Custom, the selected type before and after in both index cases, the no-op on a duplicate, and equal lengths of array and Items. It should also check that a filter array passed by the caller keeps its contents. Existing code that only constructs the control with an owner is unaffected, since this is purely an additional method.

@@ -1,9 +1,10 @@
 /*
  * Shows section types in an owner-drawn combo box as 24-pixel bitmaps instead of text.
  * FillComboBoxWithShapes fills FListWithPossibleSectionTypes and adds one blank string item per
- * entry, so item i stands for array entry i. DrawItem, SetSectionType, GetSelectedSectionType and
- * DeletePossibleSection all rely on the array and Items staying in step. TSectionTypeSorter puts
- * the default list in the SORTING order.
+ * entry, so item i stands for array entry i. DrawItem, SetSectionType, GetSelectedSectionType,
+ * AddPossibleSection and DeletePossibleSection all rely on the array and Items staying in step.
+ * TSectionTypeSorter puts the default list in the SORTING order and gives AddPossibleSection the
+ * place of a single added type.
  */
 using System;
 using System.Collections;
@@ -154,6 +155,38 @@
 		        return ESectionType.Custom;
         }
         /// <summary>
+        /// Offers one more section type; a type already in the list is ignored. Custom goes first,
+        /// any other type goes before the first entry that ranks after it in the SORTING order.
+        /// The selected type stays selected, and an array passed to FillComboBoxWithShapes is not
+        /// changed.
+        /// </summary>
+        public void AddPossibleSection(ESectionType SectionType)
+        {
+            int FListLength = FListWithPossibleSectionTypes != null ? FListWithPossibleSectionTypes.Length : 0;
+            if ((FListLength > 0) && (Array.IndexOf(FListWithPossibleSectionTypes, SectionType) > -1))
+                return;
+
+            int index = 0;
+            if (SectionType != ESectionType.Custom)
+            {
+                TSectionTypeSorter sorter = new TSectionTypeSorter(SORTING);
+                while ((index < FListLength) && ((FListWithPossibleSectionTypes[index] == ESectionType.Custom)
+                    || (sorter.Compare(FListWithPossibleSectionTypes[index], SectionType) < 0)))
+                    index++;
+            }
+
+            // Resize makes a new array, so the caller's filter array is not shifted.
+            Array.Resize(ref FListWithPossibleSectionTypes, FListLength + 1);
+            for (int I = FListLength; I > index; I--)
+                FListWithPossibleSectionTypes[I] = FListWithPossibleSectionTypes[I-1];
+            FListWithPossibleSectionTypes[index] = SectionType;
+
+            // All items are blank, so one more at the end is enough to stay in step.
+            int selected = ItemIndex;
+            Items.Add("");
+            ItemIndex = selected >= index ? selected + 1 : selected;
+        }
+        /// <summary>
         /// Finds the last matching entry. The array is cloned before the entries are shifted left,
         /// so an array passed to FillComboBoxWithShapes is not changed. The array shrinks by one
         /// and the combo item at the same index is deleted, keeping both in step.
